When the Trade document cannot be created, the data event handlers for the DORBEFEN_Trade form do not treat it like any other error. Add, update and delete rethrow the exception without cancelling the action with its message, load rethrows it instead of displaying it, and the form reference is never released. A failing unfreeze can likewise escape a handler and skip the release. Any error before an add, update or delete should cancel that action with its message, errors after an action or load should be displayed, and the form should always be released.

The three Before handlers share one structure. They store businessObjectInfo.CurrentForm in TemporaryForm, call UdoFactoryClass.CreateDocument to fill TemporaryUdo, and only then enter an inner try block that freezes the form and loads the document. The inner catch turns an exception into SetBubbleEvent(false, e.Message), which cancels the action. The factory call stands outside that block, so its failures go to the outer catch, which only rethrows.

That outer rethrow has two consequences. SetBubbleEvent is never called, so the handler itself does not cancel the add, update or delete. The form has also been obtained by then, and no path releases it, because every ReleaseComObject call sits in the inner catch or in the finally block of delete.

There is a further risk in the shared field. When CreateDocument throws, TemporaryUdo is not assigned and keeps the document from whichever event ran before on this instance. If the platform goes on with the action, the After handler reports ActionSuccess to that older document. Whether the event base class turns a thrown exception into a cancelled action still has to be checked, but this class should not depend on it when it already has SetBubbleEvent.

A concrete case shows the difference. Suppose CreateDocument throws during an add with the message "Trade is not available". Under the present lines the exception goes to the outer catch and leaves OnFormDataAddBefore, SetBubbleEvent is not called, and the form is not released. Under the new lines the same exception reaches the inner catch, SetBubbleEvent(false, "Trade is not available") is called, and the form is unfrozen and released.

The second weakness is in the cleanup itself. In the catch of OnFormDataAddBefore, TemporaryForm.Freeze(false) runs before both the release and SetBubbleEvent. If the unfreeze throws, for example because the form is no longer valid, the add is not cancelled and the form is not released. The update version has the same order problem, since its unfreeze also comes first.

The After handlers have a similar gap. Their catch displays errors through RegisterErrorAndDisplay, but Freeze(false) is called in the finally block, outside the reach of that catch. Suppose AfterAdd succeeds and Freeze(false) then throws "Invalid form". Today that exception leaves the handler and ReleaseComObject is skipped. With the change the message is displayed and the form is released.

For the Before handlers I move the factory call into the inner try, directly after Freeze(true). I could instead leave it where it is and add cleanup to the outer catch, but that catch cannot tell whether CurrentForm has been obtained, or whether the inner catch has already released the form. With the factory call inside, every failure after the form is obtained goes through one catch, where there is always a form to release.

Freezing before creating the document also keeps the cleanup simple. If the factory call came first inside the block, its failure would unfreeze a form that this handler had not yet frozen. With Freeze(true) as the first statement, a factory failure always finds a form that was frozen here. The form stays frozen slightly longer, for the duration of the factory call, which I consider harmless.

The outer catch in the Before handlers should no longer rethrow either. After the move it covers mainly a failure to read CurrentForm, where there is no form to release. Calling SetBubbleEvent(false, e.Message) there gives that case the same result as the others. In the inner catch of add and update I call SetBubbleEvent before the cleanup, so the cancellation does not depend on what happens to the form afterwards.

The unfreeze and release pair is needed in both add handlers, both update handlers and OnFormDataDeleteAfter, so I put it in one private method, UnfreezeAndReleaseTemporaryForm. It displays an unfreeze error and releases the form in a finally block. It does not rethrow that error, because its callers are already cancelling the action or finishing after it, and an exception at that point would only hide the original result.

Delete needs separate care, because OnFormDataDeleteBefore unfreezes the form at once but releases it only when the delete is cancelled. I keep that rule, since the After handler needs the form when the delete goes ahead. If the unfreeze itself fails, I cancel the delete, and the existing GetBubbleEvent check then releases the form. I set that message only while GetBubbleEvent is still true, so that a refusal from CanDelete or an earlier exception keeps its own text. OnFormDataDeleteAfter already unfreezes the form a second time, and I leave that as it is.

Load does not use the shared fields, so the new method does not fit there. I move its factory call into the inner try as well, where the existing catch displays the error. The finally block gets a nested try and finally, so that ReleaseComObject(form) runs even if Freeze(false) throws. The outer catch displays the error instead of rethrowing it, which covers both a failed unfreeze and a failure to read CurrentForm.

The visible change is limited to failures. Whatever calls these overrides no longer receives an exception from a factory failure; it gets a cancelled action with the message before an add, update or delete, and a displayed error after a load. On the successful path the same document calls run in the same order, except that the form is now frozen before the document is created. The signatures of the overrides stay as they are.

A test should make CreateDocument throw for each of add, update, delete and load. For the first three it should check that the bubble event is false with the exception message and that the form is released exactly once; for load it should check that the error is displayed and the form released. A second group should make Freeze(false) throw in the After handlers and check that nothing escapes and the release still happens. For delete, a refusal by CanDelete followed by a failing unfreeze should keep the translated refusal message, and a permitted delete should leave the form unreleased until OnFormDataDeleteAfter.

@@ -38,32 +38,33 @@
                 // Kept in a field because OnFormDataAddAfter unfreezes and releases this same
                 // form, which stays frozen between the two calls.
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                // A new document is created for each add, so values from an earlier event on this
-                // handler are not carried over.
-                TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
                 try
                 {
                     // The form is unfrozen only in the catch below or in OnFormDataAddAfter.
+                    TemporaryForm.Freeze(true);
+                    // A new document is created for each add, so values from an earlier event on
+                    // this handler are not carried over. A failing factory call is handled by the
+                    // catch below like any other error.
+                    TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
                     // Values are read from the form into the document, and then the document
                     // writes back what it prepares before the add.
-                    TemporaryForm.Freeze(true);
                     ((API.Core.UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
                     ((API.Core.UIUDOBean)TemporaryUdo).LoadToFormBeforeAdd(TemporaryForm);
                 }
                 catch (System.Exception e)
                 {
-                    // On failure the form is unfrozen and released here, and SetBubbleEvent(false,
-                    // message) cancels the add and shows the exception message.
-                    TemporaryForm.Freeze(false);
-                    Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    // SetBubbleEvent(false, message) cancels the add and shows the exception
+                    // message. It comes first so that the add is cancelled whatever happens
+                    // while the form is unfrozen and released.
                     SetBubbleEvent(false, e.Message);
-                }
-            }
-            catch (System.Exception)
-            {
-                // Failures outside the inner block, such as in the factory call, are rethrown
-                // unchanged; the form has not been frozen at that point.
-                throw;
+                    UnfreezeAndReleaseTemporaryForm();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Failures outside the inner block, such as in reading the current form, cancel
+                // the add as well.
+                SetBubbleEvent(false, e.Message);
             }
         }
 
@@ -86,9 +87,8 @@
             finally
             {
                 // Undoes the Freeze(true) from OnFormDataAddBefore and releases the COM reference
-                // held in TemporaryForm.
-                TemporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // held in TemporaryForm, even when unfreezing fails.
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -100,14 +100,16 @@
         {
             try
             {
-                // Same setup as the add path; OnFormDataUpdateAfter relies on these two fields.
+                // Same setup as the add path; OnFormDataUpdateAfter relies on TemporaryForm and
+                // TemporaryUdo.
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
-                try
-                {
+                try
+                {
+                    TemporaryForm.Freeze(true);
+                    // Created inside this block so that a failing factory call cancels the update.
+                    TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
                     // The document writes back the values it prepares before the update instead of
                     // those for an add.
-                    TemporaryForm.Freeze(true);
                     ((API.Core.UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
                     ((API.Core.UIUDOBean)TemporaryUdo).LoadToFormBeforeUpdate(TemporaryForm);
                 }
@@ -115,14 +117,15 @@
                 {
                     // The update is cancelled with the exception message, and the form is unfrozen
                     // and released because OnFormDataUpdateAfter is not counted on to do it.
-                    TemporaryForm.Freeze(false);
                     SetBubbleEvent(false, e.Message);
-                    Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
+                    UnfreezeAndReleaseTemporaryForm();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Without a current form there is nothing to release, but the update is still
+                // cancelled.
+                SetBubbleEvent(false, e.Message);
             }
         }
 
@@ -190,8 +193,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -206,10 +208,11 @@
                 // Delete uses the same shared fields so that OnFormDataDeleteAfter can reach the
                 // document and the form.
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    // Created inside this block so that a failing factory call cancels the delete.
+                    TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
                     ((API.Core.UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm);
                     // LoadFromForm is called here without the second argument. A document that
                     // refuses deletion cancels the event with a translated message that includes
@@ -226,16 +229,28 @@
                 {
                     // Unlike add and update, the form is unfrozen here at once, whatever the
                     // outcome.
-                    TemporaryForm.Freeze(false);
+                    try
+                    {
+                        TemporaryForm.Freeze(false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A form that cannot be unfrozen cancels the delete too, but the message
+                        // of an earlier cancellation is kept.
+                        if (GetBubbleEvent())
+                            SetBubbleEvent(false, e.Message);
+                    }
                     // The form is released only when the delete was cancelled; otherwise it stays
                     // in TemporaryForm for OnFormDataDeleteAfter to release.
                     if (!GetBubbleEvent())
                         Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
                 }
             }
-            catch (System.Exception)
-            {
-                throw;
+            catch (System.Exception e)
+            {
+                // Without a current form there is nothing to release, but the delete is still
+                // cancelled.
+                SetBubbleEvent(false, e.Message);
             }
         }
 
@@ -257,7 +272,27 @@
             }
             finally
             {
+                UnfreezeAndReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form held in TemporaryForm and releases its COM reference.
+        /// </summary>
+        private void UnfreezeAndReleaseTemporaryForm()
+        {
+            try
+            {
                 TemporaryForm.Freeze(false);
+            }
+            catch (System.Exception e)
+            {
+                // Shown but not rethrown, because the calling handler is already cancelling or
+                // finishing the action.
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+            finally
+            {
                 Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -271,12 +306,14 @@
             try
             {
                 // Load has no After counterpart, so locals are used instead of the shared fields,
-                // and both are dealt with in the finally block.
+                // and the form is unfrozen and released in the finally block.
                 var form = businessObjectInfo.CurrentForm;
-                API.Documents.PlantMaintenance.Trade.ITrade udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
                 try
                 {
                     form.Freeze(true);
+                    // Created inside this block so that a failing factory call is displayed and
+                    // the form is still released.
+                    API.Documents.PlantMaintenance.Trade.ITrade udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Trade);
                     ((API.Core.UIUDOBean)udo).LoadFromForm(form);
                     ((API.Core.UIUDOBean)udo).LoadToFormAfterLoad(form);
                     // Any mode other than view mode is set to OK mode after the document has
@@ -292,13 +329,21 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Core.DI.Tools.Memory.ReleaseComObject(form);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
+                    try
+                    {
+                        form.Freeze(false);
+                    }
+                    finally
+                    {
+                        // Released even when the form cannot be unfrozen.
+                        Core.DI.Tools.Memory.ReleaseComObject(form);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Failures in reading the current form or in unfreezing it are displayed as well.
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
             }
         }
 
